The change history view can only be worked with the mouse, and its list is reloaded only when the view is shown. Someone who keeps it open to follow new changes has to leave it and come back, and commenting on a change or jumping to its channel needs a double-click on the right spot. While focus is in the view, F5 should reload the list as showing the view does, Ctrl+M should add a comment to the selected change, and Ctrl+G should select its channel. The double-clicks and the reload on showing must keep working as they do.

Each of the three actions the task names hangs on one of two things here. The reload sits inside the IsVisibleChanged lambda in the constructor, which returns at once when IsVisible is false and otherwise checks the group and calls QueryChangeTrackers(true, true, false). The two actions on a change sit inside mouse handlers that return unless ClickCount is 2. None of the three can be reached any other way from these handlers, so a view that stays open never queries again through this path, and a keyboard user has no route to the comment dialog or the channel.

The need is therefore less for new behaviour than for a second way into behaviour that exists. That decides the shape: each of the three bodies becomes a private method, the old trigger calls it, and one key handler calls it too. Copying the bodies into the key handler would be shorter to write, but then the group check or the comment handling could drift apart between mouse and keyboard, and a user would get different results for what looks like the same action.

For the reload I move the group check along with the query instead of calling only QueryChangeTrackers on F5. The check matters more on an open view than on a freshly shown one. Suppose the selected group belongs to server A and the user has since picked server B. Under the present lines nothing happens until the view is hidden and shown again. With the new lines F5 finds that SelectedGroup.Server differs from SelectedServer, takes the selected group of B, and queries. If the group already belongs to the current server, F5 leaves it alone and only queries, exactly as showing the view does.

I subscribe to KeyDown in the constructor, next to the other two subscriptions, and not to PreviewKeyDown. KeyDown bubbles, so a control inside the view that has its own use for a key gets it first and can mark it handled, and the shortcut then stays out of the way. The price is that focus has to be somewhere inside the view. Clicking a row probably gives it that, and the task asks for no more. Input bindings in the XAML would be another route, but they need commands, and these actions live in the code-behind.

The modifiers are compared exactly. F5 counts only with ModifierKeys.None, and M and G only when the modifiers equal ModifierKeys.Control. So Ctrl+Shift+M does nothing, and AltGr, which arrives as Ctrl plus Alt on many layouts, does not open a comment dialog by accident. Any other key leaves the handler through a plain return with Handled untouched, so it travels on to the window as before. Whether the main window already uses one of these combinations still has to be checked, because the view would now take it first while it has focus.

A held key needs thought, since Windows repeats it. Without care, holding F5 for a moment would start a string of queries. The handler returns when IsRepeat is true, so one press gives one reload however long it lasts: the first KeyDown calls the reload, and the repeats that follow do nothing.

Commenting has one case that the mouse hardly meets. A double-click lands on a comment, so a change is normally selected, but Ctrl+M can be pressed with nothing selected at all. Asking for text that has no change to go to would be wrong, so the key handler calls AddComment only when SelectedChangeTracking is not null. I keep that test in the key handler and not in AddComment, so the double-click path keeps precisely the behaviour it has. The channel action needs no such extra, because its existing null test moves with it into SelectTrackingChannel.

AddComment stays async void, like the mouse handler it comes from. Both callers are event handlers with nothing to do after it, and the work keeps its own try block, so returning a Task would only push async onto the key handler without anyone using the result. The mouse handler itself no longer awaits anything and loses its async keyword; its name and parameters stay, since the XAML probably binds to them.

The other code that uses this view creates it with an object initializer that sets DataContext, in the channel dialog and in the configuration view model. The constructor still takes no arguments, so both compile and get the view as before, now with the shortcuts in each place.

A test should pin both triggers for each action. A double-click and Ctrl+M with a change selected both open the dialog, and Ctrl+M with none selected opens nothing. A single click, with ClickCount 1, still does nothing. F5 queries once per press, also when the key is held, and Ctrl+F5 does not query. Ctrl+G for a change whose channel is missing from the selected group sets SelectedChannel to null, the same as the double-click. The header comment gains a sentence on the keys, since it describes what the double-clicks do.

@@ -3,6 +3,7 @@
  * from DataContext. Each time the view is shown, it syncs the selected group with the current
  * server and reloads change trackers. Tree and grid selections are copied into the view model.
  * Double-clicks either add a comment and send it to the server, or select the tracking's channel.
+ * Ctrl+M and Ctrl+G do the same for the selected tracking, and F5 repeats the reload.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,17 +34,21 @@
             DataContextChanged += (o, e) => m_Vm = DataContext as ChangeHistoryUiVm;
             IsVisibleChanged += (o, e) =>
             {
-                if (!IsVisible) return;
+                if (IsVisible) ReloadChangeTrackers();
+            };
+            KeyDown += Shortcut_OnKeyDown;
+        }
 
-                // The group is reset if none is chosen or if it belongs to a server other than the
-                // one now selected.
-                if ((m_Vm.SelectedGroup == null) || (m_Vm.SelectedGroup.Server != m_Vm.MainWindowVm.SelectedServer))
-                {
-                    m_Vm.SelectedGroup = m_Vm.MainWindowVm.SelectedServer.SelectedGroup;
-                }
+        private void ReloadChangeTrackers()
+        {
+            // The group is reset if none is chosen or if it belongs to a server other than the
+            // one now selected.
+            if ((m_Vm.SelectedGroup == null) || (m_Vm.SelectedGroup.Server != m_Vm.MainWindowVm.SelectedServer))
+            {
+                m_Vm.SelectedGroup = m_Vm.MainWindowVm.SelectedServer.SelectedGroup;
+            }
 
-                m_Vm.QueryChangeTrackers(true, true, false);
-            };
+            m_Vm.QueryChangeTrackers(true, true, false);
         }
 
         public Grid Toolbar
@@ -61,6 +66,31 @@
 
                 return m_Toolbar;
             }
+        }
+
+        private void Shortcut_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key counts once, so that F5 does not start a query on every repeat.
+            if (e.IsRepeat) return;
+
+            bool ctrlOnly = Keyboard.Modifiers == ModifierKeys.Control;
+
+            if ((e.Key == Key.F5) && (Keyboard.Modifiers == ModifierKeys.None))
+            {
+                ReloadChangeTrackers();
+            }
+            else if (ctrlOnly && (e.Key == Key.M))
+            {
+                // Unlike a double-click on a comment, the key can be pressed with nothing selected.
+                if (m_Vm.SelectedChangeTracking != null) AddComment();
+            }
+            else if (ctrlOnly && (e.Key == Key.G))
+            {
+                SelectTrackingChannel();
+            }
+            else return;
+
+            e.Handled = true;
         }
 
         private void TreeView_OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -84,10 +114,15 @@
             vm.SelectedChangeTrackingDetail = tv.SelectedItem as ChangeTrackingDetail;
         }
 
-        private async void Comment_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        private void Comment_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2) return;
 
+            AddComment();
+        }
+
+        private async void AddComment()
+        {
             ChangeHistoryUiVm vm = (ChangeHistoryUiVm)DataContext;
 
             try
@@ -133,6 +168,12 @@
         private void ChannelName_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ClickCount != 2) return;
+
+            SelectTrackingChannel();
+        }
+
+        private void SelectTrackingChannel()
+        {
             if (m_Vm.SelectedChangeTracking == null) return;
 
             // Gives null if no channel in the selected group has the tracking's ChannelKey.
